The conversion rule for speeds ("negative or too large means unlimited, otherwise truncate") is written out six times in SpeedLimit: twice in the decimal constructor, twice in the constructor that takes the core model, and twice in Update. The client-id check and its exception message also appear in both Update overloads. If the rule ever changes, one copy could easily be missed, and the constructors and updates would then disagree. Define the rule once and the id check once. Construction, updates, equality and hashing must behave exactly as they do today.

SpeedLimit keeps speeds as ulong. Values come in from two wider sources: the decimal constructor, and Core.Model.SpeedLimit through its constructor and one Update overload. Each time, the code uses the same inline conditional. If the value is below zero or above ulong.MaxValue, it becomes ulong.MaxValue. Otherwise it is cast to ulong, which drops any fraction. The conditional appears once for In and once for Out at each of three sites, so there are six copies. Their correctness depends on them staying identical, and nothing makes them do so.

This matters because the clamp carries meaning. ulong.MaxValue is the value IsUnlimited checks for, so the clamp is what makes a negative speed from the core model mean "no limit". Suppose someone later decides negatives should mean zero, or caps the range differently. They would need to change six expressions at three sites. If they miss one, a limit built from the core model and the same limit refreshed through Update(Core.Model.SpeedLimit) would end up with different speeds.

The two Update methods also repeat the client-id guard word for word, including the InvalidCastException message. That is a smaller duplication, but it is the same kind of problem. Both overloads must reject a mismatched client in the same way, and today that holds only because the text was copied.

I plan to add one private static method that takes a decimal and returns the clamped ulong, and one private instance method that throws if a given client id differs from ClientId. The static method is what lets the constructors use it. A constructor initializer cannot call instance members, but it can call a static method, so both secondary constructors collapse to a single this(...) call with two ClampSpeed arguments. Those calls still resolve to the primary constructor, because ulong to ulong is a better match than ulong to decimal.

I thought about making the core-model constructor simply chain to the decimal constructor. That would avoid the helper, but it depends on overload resolution among constructors with similar parameter lists, and it hides the clamp inside another constructor. The core model's In and Out are probably decimal. The existing expressions compare them against 0 and ulong.MaxValue and cast them exactly as the decimal constructor does with its parameters. I still need to check that they convert to decimal implicitly before relying on the helper's parameter type. Calling ClampSpeed directly keeps each site explicit and gives exactly the same result.

The equality code has a smaller version of the same issue. Equals(object) builds a local flag, casts with as, tests for null and compares ClientId. That is the same work Equals(SpeedLimit?) does in one line. I will have the object overload forward through the typed overload using obj as SpeedLimit. A null argument or an object of another type becomes null, and ClientId == null?.ClientId compares an int with a null int?, which is false. Both overloads then share one comparison, and GetHashCode keeps hashing ClientId alone, so the pairing its comment describes remains true.

Nothing visible to callers changes. The constructor signatures, the property set, the exception type and message, the value of Unlimited, and the fact that Update never touches ControlHandlerId all stay as they are. The Update(SpeedLimit) overload still copies In and Out without clamping, because those are already ulong. The doc comments stay accurate. "Speeds are clamped as in the constructors" is now literally true, because both use the same method. The header statement that every conversion clamps to ulong.MaxValue also still holds. I will put a short summary on the new helper that restates the rule, so the rule is written down next to its only implementation.

Some examples, before and after. For new SpeedLimit(7, 1500.7m, -1m), the old inline expressions give In = 1500 and Out = ulong.MaxValue. ClampSpeed(1500.7m) truncates to 1500, and ClampSpeed(-1m) meets the first test and returns ulong.MaxValue, so the results match. For a core model with In = 18446744073709551616 (one more than ulong.MaxValue) and Out = 0, both versions give In = ulong.MaxValue and Out = 0. IsUnlimited is false, because only In reached the maximum. For a value exactly equal to ulong.MaxValue, neither test fires, and the cast returns ulong.MaxValue, as it did before.

For the id guard, calling Update on a limit for client 3 with a core model for client 4 still throws InvalidCastException with "Other speed limit has different ClientID", and it still does so before In or Out is assigned. The helper runs first, just as the if statement did, so a rejected update leaves the speeds untouched.

A test should pin down the clamp boundaries through every entry point, not only one. That means negative, zero, fractional, exactly ulong.MaxValue, and one above it, checked through the decimal constructor, the core-model constructor and Update(Core.Model.SpeedLimit), with all three asserted to agree. It should also check that a mismatched Update throws without changing In, Out or ControlHandlerId, and that Equals(object) returns false for null and for an object of another type.

@@ -14,13 +14,11 @@
         /// Values out of the ulong range become ulong.MaxValue, so -1 gives MaxValue. The decimal
         /// cast truncates, so 1500.7 gives 1500. The handler id stays 0.
         /// </summary>
-        public SpeedLimit(int clientId, decimal inSpeed = 0, decimal outSpeed = 0) : this(clientId, inSpeed < 0 || inSpeed > ulong.MaxValue ? ulong.MaxValue : (ulong)inSpeed,
-            outSpeed < 0 || outSpeed > ulong.MaxValue ? ulong.MaxValue : (ulong)outSpeed)
+        public SpeedLimit(int clientId, decimal inSpeed = 0, decimal outSpeed = 0) : this(clientId, ClampSpeed(inSpeed), ClampSpeed(outSpeed))
         {
         }
 
-        public SpeedLimit(Core.Model.SpeedLimit other) : this(other.ClientId, other.In < 0 || other.In > ulong.MaxValue ? ulong.MaxValue : (ulong)other.In,
-            other.Out < 0 || other.Out > ulong.MaxValue ? ulong.MaxValue : (ulong)other.Out)
+        public SpeedLimit(Core.Model.SpeedLimit other) : this(other.ClientId, ClampSpeed(other.In), ClampSpeed(other.Out))
         {
         }
 
@@ -48,10 +46,9 @@
         /// </summary>
         public void Update(Core.Model.SpeedLimit other)
         {
-            if (other.ClientId != ClientId)
-                throw new InvalidCastException("Other speed limit has different ClientID");
-            In = other.In < 0 || other.In > ulong.MaxValue ? ulong.MaxValue : (ulong)other.In;
-            Out = other.Out < 0 || other.Out > ulong.MaxValue ? ulong.MaxValue : (ulong)other.Out;
+            EnsureSameClient(other.ClientId);
+            In = ClampSpeed(other.In);
+            Out = ClampSpeed(other.Out);
         }
 
         /// <summary>
@@ -59,8 +56,7 @@
         /// </summary>
         public void Update(SpeedLimit other)
         {
-            if (other.ClientId != ClientId)
-                throw new InvalidCastException("Other speed limit has different ClientID");
+            EnsureSameClient(other.ClientId);
             In = other.In;
             Out = other.Out;
         }
@@ -70,23 +66,25 @@
         /// </summary>
         public override int GetHashCode() => ClientId.GetHashCode();
 
-        public override bool Equals(object? obj)
-        {
-            var retVal = false;
-
-            var item = obj as SpeedLimit;
-
-            if (item is not null)
-                retVal = ClientId == item.ClientId;
-
-            return retVal;
-        }
+        public override bool Equals(object? obj) => Equals(obj as SpeedLimit);
 
         /// <summary>
         /// A null argument makes the comparison against a null int?, which is false.
         /// </summary>
         public bool Equals(SpeedLimit? other) => ClientId == other?.ClientId;
 
+        /// <summary>
+        /// The single conversion rule for speeds: negative or oversized values become
+        /// ulong.MaxValue, which IsUnlimited reads as no limit; anything else is truncated.
+        /// </summary>
+        private static ulong ClampSpeed(decimal speed) => speed < 0 || speed > ulong.MaxValue ? ulong.MaxValue : (ulong)speed;
+
+        private void EnsureSameClient(int otherClientId)
+        {
+            if (otherClientId != ClientId)
+                throw new InvalidCastException("Other speed limit has different ClientID");
+        }
+
         private static SpeedLimit? unlimited;
     }
 }
